The SQLite login queries only know two states for a password that can expire: still valid, or already expired. A user therefore learns about the expiry on the day the login is refused, and an administrator has no way to see whose password is about to run out. We want the query texts to cover the period before expiry: the whole days one active user has left, and a list of all active users due within a chosen number of days, soonest first. A short English notice matching the days left is also wanted. Existing texts must read exactly as they do now, and SQL Server is out of scope.

The present texts treat password expiry as a yes or no question. UserActiveFilter lets a user through unless PasswordExpirationDays is above zero and the age of the password, counted from PasswordDateTime or else _RlmDateTime, is greater than that number. The PasswordExpired text asks the same thing the other way round and gives the UserId once the age has passed the limit. Nothing in either of them says how close a password is to its limit, so the program cannot warn anybody beforehand.

Take a user with PasswordExpirationDays at 30 and a password that is 25.25 days old. Under the present lines PasswordExpired finds no row, because 25.25 is not greater than 30, and the expiry part of UserActiveFilter lets the user in. That is right for a login, but the fact that 4.75 days remain is lost. At 30.5 days the same user fails the filter and turns up in PasswordExpired, with no stage in between.

The missing piece is a third condition: the password can expire, has not expired yet, and has at most a given number of whole days left. I build it from the age expression that UserActiveFilter and PasswordExpired each spell out today. If I wrote that expression out again for every new query, a later change to the way age is counted could easily reach one text and miss another, and a user could then be warned by one rule and refused by a different one. So PasswordAge, PasswordCanExpire and PasswordExpiredFilter become constants, and both the old and the new texts are put together from them.

The two existing texts must come out character for character the same. PasswordAge is therefore the bare subtraction without brackets, since the present texts have none there. UserActiveFilter becomes its first part, then NOT with an opening bracket, then PasswordExpiredFilter and the closing bracket, which joins up to the same string as before. PasswordExpired ends its first part with "_Active = 1 AND " and then takes the same filter. Where the age is itself subtracted, in PasswordWholeDaysLeft, I add the brackets, because without them the second julianday term would get the wrong sign.

For the number shown to a person I cast the remainder to INTEGER. In SQLite that cuts towards zero, so 4.75 becomes 4 and anything under one day becomes 0, which reads naturally as the last day. The same cast value is compared with @WarningDays, so the number returned and the limit asked for always agree. If I compared the raw remainder instead, a limit of 4 would leave out the user with 4.75 days, although the query would call that 4 days.

Cutting towards zero has one trap: a password expired by half a day has a remainder of -0.5, which also casts to 0. The limit alone would then report an expired password as being on its last day. PasswordExpiringFilter therefore also demands that the age is at most PasswordExpirationDays, the exact opposite of the "greater than" in the expired rule. With 30 days allowed and 7 warning days, an age of 25.25 gives 4, while an age of 30.5 gives no row from the new text and still gives the UserId from PasswordExpired.

Null values need no special branch. A user without PasswordExpirationDays falls out through the same IFNULL check as today. If both dates are missing, the age is null, the comparisons are null and no row comes back, so no made-up number appears. A warning limit of 0 finds only those on their last day, and a negative one finds nobody, because the whole days left of a valid password are never below zero.

There are two queries because there are two askers. PasswordDaysLeft takes @UserId and gives a single value, which suits a check right after login, when the program already holds the id; no row means there is nothing to say. UsersWithExpiringPassword gives id, name and days for everyone concerned, ordered by days and then by name. Neither looks at NumLoginAttempts, since a user with too many failed attempts still has a password that is running out. Callers already fetch parameter names from this table, for instance for "UserId" and "MaxNumberOfAttempts", so the new limit gets its own entry, "WarningDays".

The notice has three wordings: the last day, one day and several days. Only the last carries a placeholder, so picking between them belongs next to the texts, and GetPasswordWarning does it through GetString. It treats anything at or below 0 as the last day, so 4 gives "Your password expires in 4 days." and 0 gives "Your password expires in less than one day." SQLite probably hands the integer back as a 64-bit value, so a caller will have to convert it first. The SQL Server side stays as it is; whether its user table has the same expiry columns still has to be checked.

A test should first compare UserActive and PasswordExpired with their present strings, as that guards every existing login. Then, against a small SQLite database, it should cover ages clearly below the limit, inside the last day and just past it, plus an inactive user and one with no expiry, and check both the rows and the order of the list. The notice is easily pinned down with -1, 0, 1 and 2.

@@ -2,8 +2,9 @@
  * Holds the fixed SQL and format texts of the login and permission code in one name-to-text table,
  * which callers read through Localizer.GetString. The SQLite texts bind values through named
  * parameters, and the parameter names also come from the table. A few texts instead take integer
- * ids or a date through string.Format placeholders. An unknown name gives null, so a misspelt key
- * only shows up where the null text is later used.
+ * ids, a date or a number of days through string.Format placeholders. An unknown name gives null,
+ * so a misspelt key only shows up where the null text is later used. Two SQLite texts find the
+ * passwords that are about to expire, and GetPasswordWarning picks the notice for the days left.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,25 @@
             // ({0}) where the caller does so.
             private const string UserActiveFilter =
                 "_Active = 1 AND IFNULL(NumLoginAttempts, 0) < @MaxAttempts " +
-                "AND NOT (IFNULL(PasswordExpirationDays, 0) > 0 AND " +
-                "julianday('now', 'localtime') - julianday(IFNULL(PasswordDateTime, _RlmDateTime)) > PasswordExpirationDays)";
+                "AND NOT (" + PasswordExpiredFilter + ")";
+
+            // Age of the password in days; put it in brackets when subtracting it.
+            private const string PasswordAge =
+                "julianday('now', 'localtime') - julianday(IFNULL(PasswordDateTime, _RlmDateTime))";
+
+            private const string PasswordCanExpire = "IFNULL(PasswordExpirationDays, 0) > 0";
+
+            private const string PasswordExpiredFilter =
+                PasswordCanExpire + " AND " + PasswordAge + " > PasswordExpirationDays";
+
+            // The cast cuts towards zero, so 0 means the last day.
+            private const string PasswordWholeDaysLeft =
+                "CAST(PasswordExpirationDays - (" + PasswordAge + ") AS INTEGER)";
+
+            // The age is checked as well, because the cast also turns a just expired -0.5 into 0.
+            private const string PasswordExpiringFilter =
+                "_Active = 1 AND " + PasswordCanExpire + " AND " + PasswordAge + " <= PasswordExpirationDays " +
+                "AND " + PasswordWholeDaysLeft + " <= @WarningDays";
 
             private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
             {
@@ -41,11 +59,15 @@
                 { "GrpId", "@GrpId" },
                 { "DirectoryItemType", "@DirectoryItemType" },
                 { "ReturnCode", "@ReturnCode" },
+                { "WarningDays", "@WarningDays" },
 
                 // Formats
                 { "SaltHashFormat", "{0}{1}" },
                 { "DateTimePattern", "yyyy-MM-dd HH:mm:ss" },
                 { "UserNameUniqueIdentifier", "UserName = '{0}'" },
+                { "PasswordExpiresLastDay", "Your password expires in less than one day." },
+                { "PasswordExpiresOneDay", "Your password expires in one day." },
+                { "PasswordExpiresInDays", "Your password expires in {0} days." },
 
                 // SQLite login
                 { "PasswordHashLength", "SELECT PasswordHash FROM \"User\" WHERE UserName = @UserName" },
@@ -57,9 +79,14 @@
                 { "CurrentNumLoginAttempts", "SELECT NumLoginAttempts FROM \"User\" WHERE UserName = @UserName" },
                 { "UpdateNumLoginAttempts", "UPDATE \"User\" SET NumLoginAttempts = @NumLoginAttempts WHERE UserName = @UserName" },
                 { "PasswordExpired",
-                    "SELECT UserId FROM \"User\" WHERE UserName = @UserName AND PasswordHash = @PasswordHash AND _Active = 1 " +
-                    "AND IFNULL(PasswordExpirationDays, 0) > 0 " +
-                    "AND julianday('now', 'localtime') - julianday(IFNULL(PasswordDateTime, _RlmDateTime)) > PasswordExpirationDays" },
+                    "SELECT UserId FROM \"User\" WHERE UserName = @UserName AND PasswordHash = @PasswordHash AND _Active = 1 AND " +
+                    PasswordExpiredFilter },
+                // No row when the password cannot expire, has expired or has more than @WarningDays left
+                { "PasswordDaysLeft",
+                    "SELECT " + PasswordWholeDaysLeft + " FROM \"User\" WHERE UserId = @UserId AND " + PasswordExpiringFilter },
+                { "UsersWithExpiringPassword",
+                    "SELECT UserId, UserName, " + PasswordWholeDaysLeft + " AS PasswordDaysLeft FROM \"User\" " +
+                    "WHERE " + PasswordExpiringFilter + " ORDER BY PasswordDaysLeft, UserName" },
                 { "UpdateLoginDateTime", "UPDATE \"User\" SET LastLoginDateTime = datetime('now', 'localtime') WHERE UserName = @UserName" },
                 { "CheckLoginAttempts", "SELECT UserId FROM \"User\" WHERE UserName = @UserName AND IFNULL(NumLoginAttempts, 0) >= @MaxNumberOfAttempts" },
                 { "UserLoggedInSqlite", "UPDATE \"User\" SET IsLoggedIn = 1, LastLoginDateTime = datetime('now', 'localtime') WHERE UserId = {0}" },
@@ -86,6 +113,19 @@
                 // of throwing; a null name throws ArgumentNullException from the dictionary.
                 return Texts.TryGetValue(name, out text) ? text : null;
             }
+
+            /// <summary>
+            /// Returns the notice for a password with that many whole days left, as the
+            /// PasswordDaysLeft query gives them. Zero or less gives the last-day notice.
+            /// </summary>
+            public static string GetPasswordWarning(int daysLeft)
+            {
+                if (daysLeft <= 0)
+                    return GetString("PasswordExpiresLastDay");
+                if (daysLeft == 1)
+                    return GetString("PasswordExpiresOneDay");
+                return string.Format(GetString("PasswordExpiresInDays"), daysLeft);
+            }
         }
     }
 }
